The monthly payroll error text file is one unbroken run of messages. Nothing in it says which person a message belongs to, so staff cannot trace an error back, and people with nothing to report leave no sign that they were checked. We want callers to be able to ask for a file that groups messages under each person's ID and opens with the branch, the period, and who does and does not have messages, even when nobody has any. In that layout a person selected twice appears once. Callers who ask for nothing special must get exactly today's file.

BuildPayrollFile visits the selected people in ascending ID order, fetches one PaymentNamadResult for each, and appends whatever error texts it finds to a single StringBuilder called exceptionMessages. At the end that builder is written to the text file as it is. The person ID steers the loop and the fetch, but it is never written. Unless a message happens to mention the person in its own text, the reader of the file has no way to tell whose error it is.

The comment beside the ExFromPay check states the other half of the problem: messages are appended with no separator. Two people whose messages lack a line break end up on the same line, so even the boundary between them is lost. A person whose texts are all empty, "-1" or "-2" adds nothing, and so cannot be told apart from a person who was never selected.

A small example makes this concrete. Suppose the selected IDs are 20, 12, 15 and 12 again, that ExFromPay is "A" for 12, "-1" for 15 and "B" for 20, and that the other error texts are empty. The list is sorted to 12, 12, 15, 20, and the file holds the three characters AAB. Nothing shows that 12 was listed twice, that 15 was looked at, or that B belongs to 20.

I do not want to change that output for everyone. The file may be read by something that expects the plain run of messages, and I would have to check that before altering it. So the grouped layout is an option: a last parameter, groupByPerson, which defaults to false. A call that passes the six present arguments still compiles and takes the present path. The other BuildPayrollFile overloads in this component start from a DataTable or a list of PartTime and take four and three arguments, so the longer signature does not compete with them.

For the grouping itself I see two routes. One is to pass the person into every place that appends a message and build the heading there. That touches every field check for something that is only needed once per person. The other is to remember the length of exceptionMessages before a person's messages are appended and compare it with the length afterwards. If the builder has grown, the person has messages, and the heading goes in at the remembered position. I take the second, because the decision about which texts count as messages stays where it is, including the skipping of "-1" and "-2".

The heading is inserted at sectionStart after the messages are already in place. Inserting into a StringBuilder moves only what lies behind that point, which is this one person's text, so the cost should stay small even for a long list. Writing the heading first and removing it again when nothing follows would also work, but it means undoing output for every person without messages, which reads worse.

Each section has to close cleanly. A message may or may not end with its own line break, so the heading helper looks at the last character of the builder and adds a break only if it is not a newline. It then adds one empty line to set the sections apart. A text that ends with a carriage return and newline passes the same check, because its last character is still the newline. The helper runs only when the builder has grown, so there is always a last character to look at.

Messages of the same person still follow each other with no separator in the grouped layout. That is a deliberate limit: the need here is to know whose messages they are, and the text of each message is kept as it stands. I adjust the comment at the ExFromPay check so it says this precisely, since its present wording would otherwise suggest that no line break is ever added.

Repeated IDs need a decision. The present comment says openly that a repeated ID has its messages written again. Under a heading that would give two identical sections and count one person twice in the opening lines, which would be misleading. So with groupByPerson on, the list is reduced to distinct IDs before it is sorted, and each person is also fetched only once. With the option off, duplicates are treated as they are today, and the comment after the sort is reworded to say which case it describes.

The opening part answers the questions a reader has before reading any section: which branch, which period, who has messages and who has none. It needs both lists complete, so it can only be produced after the loop. I write it straight to the file writer just before the messages, which avoids pushing the whole builder along to make room at position zero. The month is padded to two digits, so year 1402 and month 7 give 1402/07.

Long ID lists are the one thing that could make that opening unpleasant. A large branch with few errors would put hundreds of IDs on one line in the list of people without messages. Writing ten per line keeps it readable, and the count on the title line means nobody has to add them up. An empty list gives just the title with a zero. The IDs appear in ascending order, because the two lists are filled in the order of the loop.

With the option on, and branch 5 in 1402/07, the example above opens with the branch and the period, then a count of 2 followed by 12, 20, then a count of 1 followed by 15, then an empty line. After that comes a heading for 12 with A beneath it, an empty line, a heading for 20 with B beneath it, and a closing empty line. With the option off, the same input still gives AAB. The labels are in Persian, since the messages they sit beside are probably Persian too, and File.CreateText writes UTF-8, so they survive.

The comment above the write says that the file is empty if no person produced a message. That stays true for the plain layout only. In the grouped layout the opening lines are always written, which is useful in itself: a clean month becomes a file that says how many people were checked and that none of them has a message, where a blank file could also mean that something went wrong. The comment has to say so. No caller turns the option on yet, so the screen or job that wants this layout has to pass true.

Tests should pin the plain layout first: the example list with the option omitted gives AAB exactly, and a selection without messages gives an empty file. For the grouped layout they should check that 12 appears in one section only, that 15 is listed without messages and has no heading, and that a message ending in a line break gets no second one beyond the single empty line. Eleven people without messages should give two ID lines, and an empty selection should give two zero counts and no sections.

@@ -21,27 +21,46 @@
         /// messages of every selected person into one file and returns a PayrollFile that points at
         /// it. The ID list is re-sorted, so the caller's order is ignored.
         /// </summary>
-        private static PayrollFile BuildPayrollFile(KarkerdComponent mykarkerdComponent, List<long> personSelectedList, string saveDir, BranchConfig orgBranchConfig, int yearShamsi, int monthShamsi)
+        /// <param name="groupByPerson">
+        /// When true, the file opens with the branch, the period and the IDs of the persons with and
+        /// without messages, and the messages of each person stand under a heading with the ID.
+        /// When false, the file holds the bare messages only.
+        /// </param>
+        private static PayrollFile BuildPayrollFile(KarkerdComponent mykarkerdComponent, List<long> personSelectedList, string saveDir, BranchConfig orgBranchConfig, int yearShamsi, int monthShamsi, bool groupByPerson = false)
         {
             var exceptionMessages = new StringBuilder();
+
+            // Both lists are filled only when groupByPerson is set.
+            var personsWithMessages = new List<long>();
+            var personsWithoutMessages = new List<long>();
+
+            if (groupByPerson)
+            {
+                // A repeated ID would give the same section twice and be counted twice.
+                personSelectedList = personSelectedList.Distinct().ToList();
+            }
 
             //مرتب سازي بر اساس شماره پرسنلي
             personSelectedList = personSelectedList.OrderBy(x => x).ToList();
             // After sorting, people are visited in ascending ID order, so file contents are the
-            // same for any input order. Duplicate IDs are not removed, so a repeated ID has its
-            // messages written again.
+            // same for any input order. Without groupByPerson duplicate IDs are not removed, so a
+            // repeated ID has its messages written again.
             foreach (var personID in personSelectedList)
             {
                 // One payment result is fetched per person for the given year and month. All error
                 // fields below come from this single result.
                 PaymentNamadResult payroll = mykarkerdComponent.GetPaymentResult(personID, yearShamsi, monthShamsi);
 
+                // The messages of this person, if there are any, start at this position.
+                int sectionStart = exceptionMessages.Length;
+
                 //افزودن نتایج خطای ناشی از حقوقی یا محاسبات پرداختی
                 if (StringHelper.IsNotNullOrEmpty(payroll.ExFromPay))
                 {
                     // The values "-1" and "-2" are skipped; any other non-empty text is appended
                     // as it stands. Messages are appended with no separator, so each message must
-                    // carry its own line break if lines are wanted in the file.
+                    // carry its own line break if lines are wanted in the file. groupByPerson adds
+                    // line breaks between persons, not between the messages of one person.
                     if (payroll.ExFromPay != "-1" && payroll.ExFromPay != "-2")
                     {
                         exceptionMessages.Append(payroll.ExFromPay);
@@ -181,6 +200,20 @@
                     if (payroll.ExFromKhalesPardakhti != "-1" && payroll.ExFromKhalesPardakhti != "-2")
                     {
                         exceptionMessages.Append(payroll.ExFromKhalesPardakhti);
+                    }
+                }
+
+                if (groupByPerson)
+                {
+                    // The text has grown only if at least one message of this person was appended.
+                    if (exceptionMessages.Length > sectionStart)
+                    {
+                        AddKarkerdPersonHeading(exceptionMessages, sectionStart, personID);
+                        personsWithMessages.Add(personID);
+                    }
+                    else
+                    {
+                        personsWithoutMessages.Add(personID);
                     }
                 }
             }
@@ -210,7 +243,13 @@
             //ایجاد فایل متن شامل سوابق خروجی اصلی
             using (var swSWriter = File.CreateText(txtFilePath))
             {
-                // If no person produced a message, the file is still created and is empty.
+                // If no person produced a message, the file is still created. It is then empty, or
+                // holds only the opening lines when groupByPerson is set.
+                if (groupByPerson)
+                {
+                    WriteKarkerdSummary(swSWriter, orgBranchConfig, yearShamsi, monthShamsi, personsWithMessages, personsWithoutMessages);
+                }
+
                 swSWriter.Write(exceptionMessages.ToString());
             }
 
@@ -225,6 +264,56 @@
         }
 
         /// <summary>
+        /// Puts a heading with the person ID above the messages that start at sectionStart and run
+        /// to the end of the text, and closes the section with one empty line.
+        /// </summary>
+        private static void AddKarkerdPersonHeading(StringBuilder exceptionMessages, int sectionStart, long personID)
+        {
+            exceptionMessages.Insert(sectionStart, string.Format("شماره پرسنلی: {0}{1}", personID, Environment.NewLine));
+
+            // A message may already end with its own line break, which is not doubled here.
+            if (exceptionMessages[exceptionMessages.Length - 1] != '\n')
+            {
+                exceptionMessages.AppendLine();
+            }
+
+            exceptionMessages.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the opening lines of a file grouped by person: the branch, the period, and the
+        /// persons with and without messages. One empty line separates them from the first section.
+        /// </summary>
+        private static void WriteKarkerdSummary(TextWriter writer, BranchConfig orgBranchConfig, int yearShamsi, int monthShamsi, List<long> personsWithMessages, List<long> personsWithoutMessages)
+        {
+            writer.WriteLine(string.Format("شعبه: {0}", orgBranchConfig.BranchID));
+            writer.WriteLine(string.Format("دوره: {0}/{1:00}", yearShamsi, monthShamsi));
+
+            WriteKarkerdPersonIDs(writer, "پرسنل دارای خطا", personsWithMessages);
+            WriteKarkerdPersonIDs(writer, "پرسنل بدون خطا", personsWithoutMessages);
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the title with the number of persons, followed by their IDs. An empty list gives
+        /// the title line with a zero and nothing else.
+        /// </summary>
+        private static void WriteKarkerdPersonIDs(TextWriter writer, string title, List<long> personIDs)
+        {
+            // A large branch would otherwise put all of its IDs on one very long line.
+            const int personIDsPerLine = 10;
+
+            writer.WriteLine(string.Format("{0}: {1}", title, personIDs.Count));
+
+            for (int index = 0; index < personIDs.Count; index += personIDsPerLine)
+            {
+                var lineIDs = personIDs.Skip(index).Take(personIDsPerLine).Select(x => x.ToString()).ToArray();
+                writer.WriteLine(string.Join(", ", lineIDs));
+            }
+        }
+
+        /// <summary>
         /// Throws if the field type or format is not a defined enum value, or if the structure is
         /// in a deleted, edited or hierarchically edited state.
         /// </summary>
